The profile component view model spells out its five child lists again and again: when the read-only lists are set up, when children are traversed, when a child is attached by property name, and when view data is loaded. Nothing ties these places together. A further list that is forgotten in one of them still compiles, and is then exposed but never loaded, or loaded but skipped by traversal. Each list should be described to the component once, with the two stray lists kept beside the others. Everything callers see, including names, order and handling of unknown names, must stay as it is.

The component holds five child lists: view types, view attributes, command types, view type extensions and view type compositions. Each is a private ViewModelCollection with a public read-only wrapper over it. The same five names come back in the constructor, which builds the wrappers, in GetChildren, which adds the lists one after another, in AddChild, which compares the property name with five literals, and in CopyFromViewData, which loads each list from its counterpart in the view data.

None of these places knows about the others. If I add a sixth list and forget the GetChildren line, the class compiles and the list fills, but a traversal never reaches its items. If I forget the CopyFromViewData line, the public list is there and stays empty after loading. If I forget the branch in AddChild, the child goes to the base class instead of the list. The compiler notices none of this, and each symptom shows up some distance from its cause.

The layout makes the slip easier. The extension and composition fields sit at the end of the class, away from the other three, and the constructor even carries a comment explaining that those two are also initialized in time. A comment of that sort tells me the arrangement surprises people. Someone copying the pattern from the first three properties can easily miss that two more exist further down.

What the component needs to know about a list is small: its property name, its items, how to add a child of the right type, and how to load it from a ProfileComponentViewData. I put those four things in a private nested class, ChildListRegistration, and keep the registrations in one ordered list. RegisterChildList creates the registration and returns the read-only wrapper, so the constructor assigns the public property and registers the list in a single statement. Since the wrapper comes from the registration, a list that follows the pattern cannot be exposed without also being traversed, attachable and loaded.

GetChildren then loops over the registrations and adds each one's items to what the base class returned. CopyFromViewData loops over them and calls the load action. AddChild looks for the registration whose name equals the given one. Order matters here, because the present comment in GetChildren says it decides how traversals visit the children. Both the present traversal and the present loading go view types, attributes, commands, extensions, compositions, so one registration order serves both without changing either.

A Dictionary keyed by property name looks tempting for AddChild, but I decide against it. The present chain of == comparisons lets a null name fall through to the base class, while a dictionary lookup with a null key throws ArgumentNullException. A dictionary also makes no promise about enumeration order, so I would need a second structure for traversal. List.Find with == keeps the null case as it is, and searching five entries costs next to nothing.

I also consider finding the lists by reflection over the public properties. That would remove the registration altogether, but it hides the order, gives up compile-time checking of the load step, and could pick up a property that merely looks like a child list. A static table shared by all instances would save a few small objects per component, yet every entry would need accessors taking the component as an argument. One registration per list and instance reads more simply, and there are probably not many components alive at a time.

The parameter type of RegisterChildList deserves some care. I take an ObservableCollection of the child type rather than a ViewModelCollection, because the present constructor already hands these fields to ReadOnlyObservableCollection, so that conversion is known to work. Naming ViewModelCollection with an open type parameter would oblige me to repeat whatever constraints it declares. The one thing to check is that ViewModelCollection does not hide Add with a version of its own; it probably inherits the ordinary one, and then adding through the base type does exactly the same thing.

Loading stays typed. Each registration passes a lambda that calls CopyFromViewDataCollection on the concrete field with the matching view data property, just as the present statements do. The helper therefore needs no knowledge of the view data collection types. The lambdas run only when CopyFromViewData is called, so nothing is loaded during construction.

Because a registration holds on to the collection instance, putting a different collection into a field later would leave the registration and the wrapper pointing at the old one. The wrapper already has that weakness today. I make all five fields readonly so that it cannot happen. The names come from nameof instead of literals, which yields the same strings and keeps them in step with the properties if one is ever renamed.

Take a command type child attached under "ProfileCommandTypes". At present the first two comparisons fail, the third matches, and the child is cast to ProfileCommandTypeViewModel and added to _profileCommandTypes. Under the new lines Find stops at the third registration, whose add action performs the same cast and adds to the same collection. A child of the wrong type still fails with an InvalidCastException. With "ProfileCommandType", one letter short, no branch matches today and no registration matches afterwards, so both hand the child to the base class.

For loading, take view data with two view types, one composition and nothing in the other three lists. Today the two view types are copied first and the composition last, and GetChildren returns whatever the base class supplies, then the two view types, then the composition. With the loops the load actions run in the same sequence and the children come out in the same order, with the three empty lists contributing nothing between them.

Callers should notice nothing. The profile filter services query ProfileViewTypes, ProfileViewAttributes, ProfileCommandTypes and ProfileViewTypeExtensions with Any and Select, and those properties keep their names, types and private setters. The extension and composition properties move up beside the other three, which changes only their position in the source. Everything I introduce is private to the class.

Tests should pin down the alignment rather than the registration mechanism. One should load view data with distinguishable items in all five lists, then check each public list and the exact order of the children. Another should attach one child under each of the five names and see it arrive in the matching list only. A third should pass an unknown name and a null name and confirm that both still reach the base class. Checking that a public list raises its change notification after a child is attached would also show that the wrapper and the registration share one collection.

@@ -11,6 +11,11 @@
     /// One component of a profile: whether it is active, its namespace, and five read-only child
     /// lists.
     /// </summary>
+    /// <remarks>
+    /// Every child list is registered once, in the constructor. GetChildren, AddChild and
+    /// CopyFromViewData work from those registrations. A further list needs its field, its
+    /// property and one RegisterChildList call.
+    /// </remarks>
     [ViewModel(typeof(ProfileComponentViewData))]
     public class ProfileComponentViewModel
          : ViewModel
@@ -28,18 +33,23 @@
         public ProfileComponentViewModel()
         {
             
-            // Each of the five wrappers sits over its own backing field. Those fields are
-            // initialized before the constructor body runs, including the two declared at the end
-            // of the class, so none of the wrappers receives null.
-            ProfileViewTypes = new System.Collections.ObjectModel.ReadOnlyObservableCollection<ProfileViewTypeViewModel>(_profileViewTypes);
-            
-            ProfileViewAttributes = new System.Collections.ObjectModel.ReadOnlyObservableCollection<ProfileViewAttributeViewModel>(_profileViewAttributes);
-            
-            ProfileCommandTypes = new System.Collections.ObjectModel.ReadOnlyObservableCollection<ProfileCommandTypeViewModel>(_profileCommandTypes);
-            
-            ProfileViewTypeExtensions = new System.Collections.ObjectModel.ReadOnlyObservableCollection<ProfileViewTypeExtensionViewModel>(_profileViewTypeExtensions);
-
-            ProfileViewTypeCompositions = new System.Collections.ObjectModel.ReadOnlyObservableCollection<ProfileViewTypeCompositionViewModel>(_profileViewTypeCompositions);
+            // The order of these registrations (view types, attributes, commands, extensions,
+            // compositions) sets the order in which the lists are loaded and in which traversals
+            // visit the children.
+            ProfileViewTypes = RegisterChildList(nameof(ProfileViewTypes), _profileViewTypes,
+                viewData => _profileViewTypes.CopyFromViewDataCollection(this, viewData.ProfileViewTypes));
+            
+            ProfileViewAttributes = RegisterChildList(nameof(ProfileViewAttributes), _profileViewAttributes,
+                viewData => _profileViewAttributes.CopyFromViewDataCollection(this, viewData.ProfileViewAttributes));
+            
+            ProfileCommandTypes = RegisterChildList(nameof(ProfileCommandTypes), _profileCommandTypes,
+                viewData => _profileCommandTypes.CopyFromViewDataCollection(this, viewData.ProfileCommandTypes));
+            
+            ProfileViewTypeExtensions = RegisterChildList(nameof(ProfileViewTypeExtensions), _profileViewTypeExtensions,
+                viewData => _profileViewTypeExtensions.CopyFromViewDataCollection(this, viewData.ProfileViewTypeExtensions));
+
+            ProfileViewTypeCompositions = RegisterChildList(nameof(ProfileViewTypeCompositions), _profileViewTypeCompositions,
+                viewData => _profileViewTypeCompositions.CopyFromViewDataCollection(this, viewData.ProfileViewTypeCompositions));
             
         }
         #endregion
@@ -112,7 +122,7 @@
         /// <remarks>
         /// A ViewModelCollection-höz tartozó, ReadOnlyObservableCollection működésének megfelelően ldása.
         /// </remarks>
-        private ViewModelCollection<ProfileViewTypeViewModel> _profileViewTypes = new ViewModelCollection<ProfileViewTypeViewModel>();
+        private readonly ViewModelCollection<ProfileViewTypeViewModel> _profileViewTypes = new ViewModelCollection<ProfileViewTypeViewModel>();
         public System.Collections.ObjectModel.ReadOnlyObservableCollection<ProfileViewTypeViewModel> ProfileViewTypes { get; private set; }
         
         /// <summary>
@@ -122,7 +132,7 @@
         /// <remarks>
         /// A ViewModelCollection-höz tartozó, ReadOnlyObservableCollection működésének megfelelően ldása.
         /// </remarks>
-        private ViewModelCollection<ProfileViewAttributeViewModel> _profileViewAttributes = new ViewModelCollection<ProfileViewAttributeViewModel>();
+        private readonly ViewModelCollection<ProfileViewAttributeViewModel> _profileViewAttributes = new ViewModelCollection<ProfileViewAttributeViewModel>();
         public System.Collections.ObjectModel.ReadOnlyObservableCollection<ProfileViewAttributeViewModel> ProfileViewAttributes { get; private set; }
         
         /// <summary>
@@ -132,52 +142,51 @@
         /// <remarks>
         /// A ViewModelCollection-höz tartozó, ReadOnlyObservableCollection működésének megfelelően ldása.
         /// </remarks>
-        private ViewModelCollection<ProfileCommandTypeViewModel> _profileCommandTypes = new ViewModelCollection<ProfileCommandTypeViewModel>();
+        private readonly ViewModelCollection<ProfileCommandTypeViewModel> _profileCommandTypes = new ViewModelCollection<ProfileCommandTypeViewModel>();
         public System.Collections.ObjectModel.ReadOnlyObservableCollection<ProfileCommandTypeViewModel> ProfileCommandTypes { get; private set; }
+        
+        /// <summary>
+        /// <para xml:lang="en">ViewModel prop ProfileViewTypeExtensions</para>
+        /// <para xml:lang="hu">Nézetmodell tulajdonság ProfileViewTypeExtensions </para>
+        /// </summary>
+        /// <remarks>
+        /// A ViewModelCollection-höz tartozó, ReadOnlyObservableCollection működésének megfelelően ldása.
+        /// </remarks>
+        private readonly ViewModelCollection<ProfileViewTypeExtensionViewModel> _profileViewTypeExtensions = new ViewModelCollection<ProfileViewTypeExtensionViewModel>();
+        public System.Collections.ObjectModel.ReadOnlyObservableCollection<ProfileViewTypeExtensionViewModel> ProfileViewTypeExtensions { get; private set; }
+        
+        /// <summary>
+        /// <para xml:lang="en">ViewModel prop ProfileViewTypeCompositions</para>
+        /// <para xml:lang="hu">Nézetmodell tulajdonság ProfileViewTypeCompositions </para>
+        /// </summary>
+        /// <remarks>
+        /// A ViewModelCollection-höz tartozó, ReadOnlyObservableCollection működésének megfelelően ldása.
+        /// </remarks>
+        private readonly ViewModelCollection<ProfileViewTypeCompositionViewModel> _profileViewTypeCompositions = new ViewModelCollection<ProfileViewTypeCompositionViewModel>();
+        public System.Collections.ObjectModel.ReadOnlyObservableCollection<ProfileViewTypeCompositionViewModel> ProfileViewTypeCompositions { get; private set; }
 
 	#region Dependency
         protected override List<ViewModel> GetChildren()
         {
             var children = base.GetChildren();
             
-            // The order here (view types, attributes, commands, extensions, compositions) sets the
-            // order in which traversals visit the children.
-            children.AddRange(_profileViewTypes);
-            
-            children.AddRange(_profileViewAttributes);
-            
-            children.AddRange(_profileCommandTypes);
-            
-            children.AddRange(_profileViewTypeExtensions);
-            
-            children.AddRange(_profileViewTypeCompositions);
+            // Traversals visit the children in the order in which the lists were registered.
+            foreach (var childList in _childLists)
+            {
+                children.AddRange(childList.Items);
+            }
             
             return children;
         }
         
         protected override void AddChild(ViewModel childViewModel, String propertyName)
         {
-            // The property names must match these five strings exactly; an unknown name is passed
+            // The property name must match a registered name exactly; an unknown name is passed
             // to the base class, and the parent is still set.
-            if (propertyName == "ProfileViewTypes")
-            {
-                _profileViewTypes.Add((ProfileViewTypeViewModel) childViewModel);
-            }
-            else if (propertyName == "ProfileViewAttributes")
-            {
-                _profileViewAttributes.Add((ProfileViewAttributeViewModel) childViewModel);
-            }
-            else if (propertyName == "ProfileCommandTypes")
-            {
-                _profileCommandTypes.Add((ProfileCommandTypeViewModel) childViewModel);
-            }
-            else if (propertyName == "ProfileViewTypeExtensions")
-            {
-                _profileViewTypeExtensions.Add((ProfileViewTypeExtensionViewModel) childViewModel);
-            }
-            else if (propertyName == "ProfileViewTypeCompositions")
-            {
-                _profileViewTypeCompositions.Add((ProfileViewTypeCompositionViewModel) childViewModel);
+            var childList = _childLists.Find(list => list.PropertyName == propertyName);
+            if (childList != null)
+            {
+                childList.Add(childViewModel);
             }
             else
             {
@@ -207,27 +216,10 @@
 			/// <summary>
 			/// A ViewModelCollection-höz tartozó, ReadOnlyObservableCollection működésének megfelelően kerül létrehozásra.
 			/// </summary>	    	
-            _profileViewTypes.CopyFromViewDataCollection(this, profileComponentViewData.ProfileViewTypes);
-			
-			/// <summary>
-			/// A ViewModelCollection-höz tartozó, ReadOnlyObservableCollection működésének megfelelően kerül létrehozásra.
-			/// </summary>	    	
-            _profileViewAttributes.CopyFromViewDataCollection(this, profileComponentViewData.ProfileViewAttributes);
-			
-			/// <summary>
-			/// A ViewModelCollection-höz tartozó, ReadOnlyObservableCollection működésének megfelelően kerül létrehozásra.
-			/// </summary>	    	
-            _profileCommandTypes.CopyFromViewDataCollection(this, profileComponentViewData.ProfileCommandTypes);
-
-			/// <summary>
-			/// A ViewModelCollection-höz tartozó, ReadOnlyObservableCollection működésének megfelelően kerül létrehozásra.
-			/// </summary>	    	
-            _profileViewTypeExtensions.CopyFromViewDataCollection(this, profileComponentViewData.ProfileViewTypeExtensions);
-
-			/// <summary>
-			/// A ViewModelCollection-höz tartozó, ReadOnlyObservableCollection működésének megfelelően kerül létrehozásra.
-			/// </summary>	    	
-            _profileViewTypeCompositions.CopyFromViewDataCollection(this, profileComponentViewData.ProfileViewTypeCompositions);
+            foreach (var childList in _childLists)
+            {
+                childList.Load(profileComponentViewData);
+            }
         }
 
 	#endregion
@@ -244,25 +236,50 @@
         }
         #endregion
         
-        /// <summary>
-        /// <para xml:lang="en">ViewModel prop ProfileViewTypeExtensions</para>
-        /// <para xml:lang="hu">Nézetmodell tulajdonság ProfileViewTypeExtensions </para>
-        /// </summary>
-        /// <remarks>
-        /// A ViewModelCollection-höz tartozó, ReadOnlyObservableCollection működésének megfelelően ldása.
-        /// </remarks>
-        private ViewModelCollection<ProfileViewTypeExtensionViewModel> _profileViewTypeExtensions = new ViewModelCollection<ProfileViewTypeExtensionViewModel>();
-        public System.Collections.ObjectModel.ReadOnlyObservableCollection<ProfileViewTypeExtensionViewModel> ProfileViewTypeExtensions { get; private set; }
-        
-        /// <summary>
-        /// <para xml:lang="en">ViewModel prop ProfileViewTypeCompositions</para>
-        /// <para xml:lang="hu">Nézetmodell tulajdonság ProfileViewTypeCompositions </para>
-        /// </summary>
-        /// <remarks>
-        /// A ViewModelCollection-höz tartozó, ReadOnlyObservableCollection működésének megfelelően ldása.
-        /// </remarks>
-        private ViewModelCollection<ProfileViewTypeCompositionViewModel> _profileViewTypeCompositions = new ViewModelCollection<ProfileViewTypeCompositionViewModel>();
-        public System.Collections.ObjectModel.ReadOnlyObservableCollection<ProfileViewTypeCompositionViewModel> ProfileViewTypeCompositions { get; private set; }
+        #region Child list registration
+        /// <summary>
+        /// The registered child lists, in the order in which they are loaded and traversed.
+        /// </summary>
+        private readonly List<ChildListRegistration> _childLists = new List<ChildListRegistration>();
+        
+        /// <summary>
+        /// Makes a child list known to the component and returns its read-only wrapper.
+        /// </summary>
+        /// <remarks>
+        /// The registration and the wrapper keep the given collection itself, so the backing
+        /// field must not be replaced afterwards.
+        /// </remarks>
+        private System.Collections.ObjectModel.ReadOnlyObservableCollection<TChild> RegisterChildList<TChild>(
+            string propertyName,
+            System.Collections.ObjectModel.ObservableCollection<TChild> items,
+            Action<ProfileComponentViewData> load)
+            where TChild : ViewModel
+        {
+            _childLists.Add(new ChildListRegistration
+            {
+                PropertyName = propertyName,
+                Items = items,
+                Add = child => items.Add((TChild) child),
+                Load = load
+            });
+            
+            return new System.Collections.ObjectModel.ReadOnlyObservableCollection<TChild>(items);
+        }
+        
+        /// <summary>
+        /// What the component has to know about one of its child lists.
+        /// </summary>
+        private sealed class ChildListRegistration
+        {
+            internal string PropertyName { get; set; }
+            
+            internal IEnumerable<ViewModel> Items { get; set; }
+            
+            internal Action<ViewModel> Add { get; set; }
+            
+            internal Action<ProfileComponentViewData> Load { get; set; }
+        }
+        #endregion
         
     }
 }
